The routine that builds SQL field lists and conditions from a business object's saved fields, get_ListFildsOggettiBus, is harder to read than its job requires. Excluding a field relies on a flag that is set in an inner loop and has to be reset by hand, the separator is chosen again for every entry, and the equal and not-equal branches repeat the same long expression. A mistake in any of these would produce a wrong filter. Simplify the routine so that each rule is stated once. For the same fields, exclusions and row, callers must get exactly the same text.

The method walks the names split from CampiSalvataggioDoc, drops those listed in EscludiFileds, puts a separator in front of every entry once the builder holds text, and then writes the entry according to typeOp. The rules are simple, but the code hides them. The awkward part is bTrovato: it is declared outside the loop, set inside a nested foreach, and must be put back to false before continue. Forgetting that reset would make every field after an excluded one vanish from the result, which in a condition means a looser filter and no error.

The flag exists only to answer whether the current name is in the exclusion array. Contains on that array answers this directly, with the same ordinal, case-sensitive equality that Equals uses on two strings, so no state has to survive from one field to the next. With the index gone from that test, j serves only to fetch nomiCampi[j], so a foreach over nomeCampo says the same thing with less noise. The ToString calls on names that are already strings can go too.

Take the fields "A,B,C" with "B" excluded. At present A passes the inner loop with bTrovato false and is written; B sets it to true, resets it and continues; C is written after a separator. In the new form Contains gives false, true and false for the three names, so the same two entries are written in the same order. An exclusion of "b" drops nothing in either form, and a name with a leading space still fails to match its trimmed spelling, since nothing is trimmed.

The separator depends only on typeSep, which never changes during a call, so I pick it once at the top: sepAnd for TSAnd, sepComma for anything else, exactly as the existing else does. I considered collecting the entries and using string.Join, which would also do away with the length check. That is not equivalent, though. For the fields ",A" with NotOperat, the first entry is an empty string, the builder is still empty when A arrives, and the result is just "A". Joining would put a separator in front of it. I therefore keep the builder and its check.

The Equals and NotEquals cases differ only in the operator constant; the rest, including the lookup of the column in dtr and the call to formatValue, is written twice. I move that expression into a small private method that receives the operator. Folding both cases into one with a conditional on typeOp would also work, but it would test the operator a second time inside a switch that has just selected it. Keeping two cases leaves the switch as a plain table of operators. The row is still read only for these two, so a null dtr remains harmless for the others.

Two differences exist only on failure paths. The catch throws a new Exception whose message is the stack trace, so a failure while formatting a value may now show one more frame in that text. Also, a null element inside EscludiFileds currently fails on nameFild.ToString(), whereas Contains simply does not match it. The callers I know of pass either the single name "codditt" or no exclusion at all, so the second does not affect them. A null array still ends up in the catch.

The signature, the enums and the params array stay as they are, so the existing calls that use TSAnd with Equals and TSComma with NotOperat compile unchanged. Nothing else has to move with this. How formatValue quotes each column type is a separate concern, and I leave it alone.

A test should pin the exclusion of a first, a middle and a last field, because those positions exercise both the old reset and the separator placement. It should also cover an empty exclusion list, a name that differs only in case, and the ",A" input. NotOperat probably suffices for these without a database, as it never reaches formatValue. Equals and NotEquals should be compared on the same row, where only the operator may differ.

@@ -97,50 +97,39 @@
         public static string get_ListFildsOggettiBus(ClsBusOggetti oOggettiBus, TypeSep typeSep, TypeOperat typeOp, DataRow dtr, string dbAlternativo, params string[] EscludiFileds)
         {
             System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
-            bool bTrovato = false;
+            string separatore = typeSep == TypeSep.TSAnd ? sepAnd : sepComma;
             try
             {
                 string[] nomiCampi = oOggettiBus.CampiSalvataggioDoc.Split(',');
 
-                for (int j = 0; j < nomiCampi.Length; j++)
-                {
-                    foreach (var nameFild in EscludiFileds)
-                    {
-                        if (nameFild.ToString().Equals(nomiCampi[j]))
-                        {
-                            bTrovato = true;
-                            break;
-                        }
-                    }
-
-                    if (bTrovato)
-                    {
-                        bTrovato = false;
+                foreach (string nomeCampo in nomiCampi)
+                {
+                    if (EscludiFileds.Contains(nomeCampo))
+                    {
                         continue;
                     }
                     // The separator goes before every entry except the first; the builder being
                     // non-empty marks that an entry already exists.
                     if (sbReturn.ToString().Length > 0)
                     {
-                        if (typeSep == TypeSep.TSAnd)
-                            sbReturn.Append(sepAnd); else sbReturn.Append(sepComma);
+                        sbReturn.Append(separatore);
                     }
                     switch (typeOp)
                     {
                         case TypeOperat.NotIsNull:
-                            sbReturn.Append(nomiCampi[j] + " " + notIsNull);
+                            sbReturn.Append(nomeCampo + " " + notIsNull);
                             break;
                         case TypeOperat.IsNull:
-                            sbReturn.Append(nomiCampi[j] + " " + isNull);
+                            sbReturn.Append(nomeCampo + " " + isNull);
                             break;
                         case TypeOperat.Equals:
-                            sbReturn.Append(nomiCampi[j] + equals + formatValue(oOggettiBus.TabellaGestionale, nomiCampi[j].ToString(), dbAlternativo, dtr[nomiCampi[j]].ToString()));
+                            sbReturn.Append(formatConfronto(oOggettiBus, nomeCampo, equals, dbAlternativo, dtr));
                             break;
                         case TypeOperat.NotEquals:
-                            sbReturn.Append(nomiCampi[j] + notEquals + formatValue(oOggettiBus.TabellaGestionale, nomiCampi[j].ToString(), dbAlternativo, dtr[nomiCampi[j]].ToString()));
+                            sbReturn.Append(formatConfronto(oOggettiBus, nomeCampo, notEquals, dbAlternativo, dtr));
                             break;
                         case TypeOperat.NotOperat:
-                            sbReturn.Append(nomiCampi[j]);
+                            sbReturn.Append(nomeCampo);
                             break;
                     }
                 }
@@ -152,6 +141,15 @@
                 // trace; the original message and type are not kept.
                 throw new Exception(ex.StackTrace.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one comparison entry: the field name, the operator and the value that dtr holds in
+        /// the column of the same name, formatted by formatValue.
+        /// </summary>
+        private static string formatConfronto(ClsBusOggetti oOggettiBus, string nomeCampo, string operatore, string dbAlternativo, DataRow dtr)
+        {
+            return nomeCampo + operatore + formatValue(oOggettiBus.TabellaGestionale, nomeCampo, dbAlternativo, dtr[nomeCampo].ToString());
         }
 
         /// <summary>
